The real-time receiver queries for attitude, decimal position and degree/minute/second position only accept the moment as six separate calendar arguments. Client code normally holds a DateTime, so every call site has to unpack it by hand. It is easy to swap two integers that way, or to lose the fraction of a second. Let callers pass a DateTime to all three queries, through the interface they already hold, with sub-second precision kept and no time zone conversion. Week number and time of week must still be supplied by the caller. Existing calls must keep working exactly as they do now.

SatNavGALRTReceiverAttitude asks for the moment as year, month, day, hour, minutes and seconds, followed by weekNumber and timeOfWeek. The first five are plain ints in a row and seconds is a double. The decimal and DMS position queries take the same nine inputs. Nothing in that signature accepts a DateTime, so a caller who holds one has to take it apart for each query.

That unpacking is where mistakes come in. Month and day, or hour and minutes, can trade places and the compiler has nothing to say. The seconds argument is subtler: the obvious thing to pass is time.Second, which is a whole number, although the parameter is a double and can carry a fraction. For a satellite receiver position at a given moment, losing up to a second is a real difference in the question being asked.

The natural place for DateTime forms might seem to be the class itself, as overloads beside the existing methods. But EvteTixSatNavGALRealTimeSPOT is hidden from editor browsing and implements IEvteTixSatNavGALRealTimeSPOT, and the configuration node that creates it on first access probably exposes it under that interface type. Overloads on the class alone would then need a cast to reach. Extension methods on the interface avoid this: they work on whatever the caller holds, leave the interface's member list alone, and force nothing on any other implementer. They rely on the three queries being interface members, which is almost certainly so given how the class is laid out, and which the build confirms at once.

I keep the method names. An instance method wins whenever it is applicable, but the DateTime forms have far fewer parameters: seven against twelve for attitude. The existing methods therefore cannot match a DateTime call, and the extensions cannot capture a call that compiles today. Each extension does nothing but unpack the value and call the existing member, so the simulation exit, the query and the parsing stay in one place.

weekNumber and timeOfWeek stay as explicit arguments. It is tempting to drop them and send zeros, or to derive them from the date, but which of the inputs matters probably depends on timeBasis, and the week epoch to count from is not something I can settle here. Silent zeros could give a plausible but wrong position for a week-based time. Asking for both values is a little less convenient but hides nothing.

Take 5 March 2024, 14:07:30.25, with 0 for both week values. Today a caller writes 2024, 3, 5, 14, 7 and then most likely time.Second, which is 30, so the quarter second is gone. With the new form the caller passes the DateTime, and the existing method receives 2024, 3, 5, 14, 7 and 30.25. The seconds come from the ticks within the current minute, here 302500000, divided by the 10000000 ticks in a second. Exactly on a minute the remainder is 0, so seconds is 0. Just before the next minute it stays below 60, and the minute does not roll over.

DateTime.Kind needs a clear rule. Converting a local value to UTC would be wrong if the caller has already expressed the moment in the scale named by timeBasis, so the fields go through as they stand, and the comment on the new class says so. Someone holding a local time has to convert it first, just as they must when filling in the separate arguments today.

A test can use a stub of the interface that records its arguments. It should pin down that all three forms pass the calendar fields in the right order, that 30.25 seconds arrives as 30.25, that Kind makes no difference, that weekNumber and timeOfWeek arrive untouched, and that the out values come back in their own positions. The last point matters most for the DMS form, with its eight outputs. How many decimals of the seconds finally reach the instrument depends on the driver's own number formatting, which still has to be checked separately.

@@ -6,7 +6,8 @@
  * groups as RepCapGroup objects, handing each group this node as parent and a static Create method
  * as its factory. The ephemeris node is instead built lazily on first access. The real-time class
  * skips attribute IDs: it writes query text prefixed by a looked-up Path value and parses the
- * reply into out parameters.
+ * reply into out parameters. Extension methods on its interface offer the same queries for a
+ * DateTime.
  */
 using Ivi.Driver;
 
@@ -703,7 +704,8 @@
 
 	/// <summary>
 	/// Real-time node with no attributes of its own. It holds a keyed group of real-time entries
-	/// and three methods that send query text through Core.IO and parse the replies.
+	/// and three methods that send query text through Core.IO and parse the replies. The DateTime
+	/// forms of these methods are in EvteTixSatNavGALRealTimeSPOTExtensions.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixSatNavGALRealTimeSPOT : IEvteTixSatNavGALRealTimeSPOT, IVINET.Internal.IRepCapValue
@@ -764,7 +766,7 @@
 		/// <summary>
 		/// Returns yaw, pitch and roll for the given time. Outputs are zeroed first so they are
 		/// defined on every path. When Core.Simulating is true, the method returns those zeros
-		/// without any I/O.
+		/// without any I/O. The seconds argument may carry a fraction.
 		/// </summary>
 		public void SatNavGALRTReceiverAttitude(ADGTimeBasis timeBasis, int year, int month, int day, int hour, int minutes, double seconds, int weekNumber, double timeOfWeek, out double yaw, out double pitch, out double roll)
 		{
@@ -869,4 +871,49 @@
 
 	#endregion
 
+	#region EvteTixSatNavGALRealTimeSPOTExtensions
+
+	/// <summary>
+	/// DateTime forms of the real-time receiver queries. They extend the interface, so callers need
+	/// no cast. The calendar fields are passed on as they stand, in the scale named by timeBasis;
+	/// DateTime.Kind is ignored. Week number and time of week are not derived from the DateTime.
+	/// </summary>
+	public static class EvteTixSatNavGALRealTimeSPOTExtensions
+	{
+		/// <summary>
+		/// Returns yaw, pitch and roll for the given time.
+		/// </summary>
+		public static void SatNavGALRTReceiverAttitude(this IEvteTixSatNavGALRealTimeSPOT realTime, ADGTimeBasis timeBasis, System.DateTime time, int weekNumber, double timeOfWeek, out double yaw, out double pitch, out double roll)
+		{
+			realTime.SatNavGALRTReceiverAttitude(timeBasis, time.Year, time.Month, time.Day, time.Hour, time.Minute, SecondsWithFraction(time), weekNumber, timeOfWeek, out yaw, out pitch, out roll);
+		}
+
+		/// <summary>
+		/// Returns longitude, latitude and altitude for the given time.
+		/// </summary>
+		public static void SatNavGALRTReceiverDecimal(this IEvteTixSatNavGALRealTimeSPOT realTime, ADGTimeBasis timeBasis, System.DateTime time, int weekNumber, double timeOfWeek, out double longitude, out double latitude, out double altitude)
+		{
+			realTime.SatNavGALRTReceiverDecimal(timeBasis, time.Year, time.Month, time.Day, time.Hour, time.Minute, SecondsWithFraction(time), weekNumber, timeOfWeek, out longitude, out latitude, out altitude);
+		}
+
+		/// <summary>
+		/// Returns degrees, minutes, seconds and direction of both coordinates for the given time.
+		/// </summary>
+		public static void SatNavGALRTReceiverDMS(this IEvteTixSatNavGALRealTimeSPOT realTime, ADGTimeBasis timeBasis, System.DateTime time, int weekNumber, double timeOfWeek, out int longitudeDeg, out int longitudeMin, out double longitudeSec, out GPSLongitudeDirection longitudeDir, out int latitudeDeg, out int latitudeMin, out double latitudeSec, out GPSLatitudeDirection latitudeDir)
+		{
+			realTime.SatNavGALRTReceiverDMS(timeBasis, time.Year, time.Month, time.Day, time.Hour, time.Minute, SecondsWithFraction(time), weekNumber, timeOfWeek, out longitudeDeg, out longitudeMin, out longitudeSec, out longitudeDir, out latitudeDeg, out latitudeMin, out latitudeSec, out latitudeDir);
+		}
+
+		/// <summary>
+		/// DateTime.Second is a whole number, so the seconds are taken from the ticks within the
+		/// current minute to keep the fraction.
+		/// </summary>
+		private static double SecondsWithFraction(System.DateTime time)
+		{
+			return (time.Ticks % System.TimeSpan.TicksPerMinute) / (double) System.TimeSpan.TicksPerSecond;
+		}
+	}
+
+	#endregion
+
 }
